The adaptive rendering tier changes camera distance, quality level and readout timing while the game runs, but it does so silently. The only traces are an analytics event and a short on-screen string, neither of which says why a tier was kept, dropped or refused to recover. A discarded measurement window leaves no trace at all. In development builds, each first-second decision, each evaluated or discarded averaging window, and each applied tier should leave a readable log line. Release builds must stay quiet, and no tier decision may change.

The tier is decided in three steps. CountDownAnimation counts frames for one second and picks an initial tier. It compares the count against 20, fps_low and fps_medium, and the last two are clamped into 20..50 and 25..55 just before the check. Afterwards, FpsBased3dModelUsage_Calc averages nTotFps over nTotSec and moves between tiers with hysteresis. From tier 0, above 58.5 keeps the tier, below 45 drops to low, and anything else goes to medium. Medium drops below 53. Recovery needs more than 59 fps and more than 10 * 60 seconds in the current tier. Finally, FpsBased3dModelUsage applies the tier, but only when n3dModelUsageMode differs from n3dModelUsageMode_Prev.

None of these steps says what happened. CountDownAnimation writes ": frames : tier" into CALVILIO_GameView.pSpdParams, and Calc overwrites that with ": avg". Calc's early return sets neither, and that return fires when there is no average, or in the first 10 seconds of a chase or mission. The hysteresis is the most likely thing to be questioned. A device stuck in medium at 60 fps is behaving correctly if it has spent less than ten minutes there, but nothing shows the timers. The averages posted to analytics don't help either, because they say nothing about the wait.

I will add one small private helper in this class that writes a line with a fixed prefix only when Debug.isDebugBuild is true. Release builds then do not fill the device log, which matters because Calc probably runs periodically throughout play. A serialized toggle field would also work, but it would add a setting that scenes and prefabs then carry. The development-build check needs nothing new. I will not route the text through pSpdParams. That string is display state the game view probably draws, and changing its format would be a visible change.

I log in four places. In CountDownAnimation, after the decision, one line gives the frame count, both clamped thresholds and the resulting tier. That also covers the case where the count reaches fps_medium and the tier is left as it was. I put the helper right after that method. In Calc, I capture the tier on entry, and the early return logs the raw totals, nGameMode and the tier that stays in place. Before the apply call, Calc logs the average, the transition from the entry tier to the current tier, and how long it has been since fMediumFpsMode_StrtTime and fLowFpsMode_StrtTime. Inside the changed-tier block of FpsBased3dModelUsage, after the settings are set, I log the old and new tier, the mode reported to analytics, the frame rate passed in, and the resulting farClipPlane, QualitySettings.GetQualityLevel() and fDispChaseScoreTotTime.

For example, take 35 first-second frames with fps_low 30 and fps_medium 40. Today the only result is pSpdParams ": 35 : 1". With the change, the log also reads "first-second frames 35 (fps_low 30, fps_medium 40) -> tier 1", followed by an apply line showing far clip 21, quality 1 and a 0.5 s refresh, assuming the tier really changed. Now take Calc in medium with an average of 60 after 300 seconds there. Today nothing changes and nothing is recorded beyond ": 60". The new line reads "tier 1 -> 1" with "medium for 300s", which shows directly that the ten-minute condition is what is holding the tier.

There are some edge cases. The timer that was never set for the current tier measures from zero, so only the timer of the tier in question is meaningful. A future reader needs to know this, and I will say it in the comment. Tier 0 with an average above 58.5 still calls FpsBased3dModelUsage, but the apply log stays silent because that method only logs inside its changed-tier block. The Calc line still shows "0 -> 0". The discard log reads nTotFps and nTotSec before they are cleared, so the totals it shows belong to the window being thrown away. Camera.main is already dereferenced in the block where I read farClipPlane, so the log adds no new null risk.

Nothing else changes. Thresholds, branch order, analytics calls, pSpdParams text and the accumulator resets stay as they are. The existing comments stay true: the apply method still caps the frame rate on every call and acts only on a change. The new helper is private and additive, so callers such as ReducingPlayerAlphaWhileUsingUseKey and DisplayDirectionOfEnemy, and the update loop that calls CountDownAnimation, are unaffected.

A test should pin down three things. It should drive Calc with chosen totals and times and assert the same resulting n3dModelUsageMode as before. It should check that a discarded window still zeroes both accumulators. And in a development build, it should check that exactly one Calc line is emitted per evaluated window, with the apply line appearing only when the tier actually changes.

@@ -178,8 +178,24 @@
                     FpsBased3dModelUsage(nDispFrames_3dModelUsage);
                 }
                 CALVILIO_GameView.pSpdParams = ": " + nDispFrames_3dModelUsage.ToString() + " : " + n3dModelUsageMode.ToString();
+                // Records the first decision with the clamped thresholds it was made against. A
+                // count at or above fps_medium keeps the current tier, which shows here unchanged.
+                LogFpsTier("first-second frames " + nDispFrames_3dModelUsage + " (fps_low " + fps_low
+                    + ", fps_medium " + fps_medium + ") -> tier " + n3dModelUsageMode);
             }
             nDispFrames_3dModelUsage++;
+        }
+    }
+
+    /// <summary>
+    /// Writes a rendering-tier diagnostic line in development builds only, so release builds do
+    /// not fill the device log with the periodic tier evaluations.
+    /// </summary>
+    void LogFpsTier(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[FpsTier] " + message);
         }
     }
     /// <summary>
@@ -202,6 +218,7 @@
     public void FpsBased3dModelUsage_Calc()
     {
         bool bSuccessLoad = false;
+        int nModeBeforeCalc = n3dModelUsageMode;
         float fAvgFrameRate = 0;
         if (nTotSec > 0)
         {
@@ -210,6 +227,10 @@
         if ((fAvgFrameRate <= 0) || (nGameMode == 0 && (Time.time - dChaseModeStrtTime) < 10) || 
                                     (nGameMode == 1 && (Time.time - dMissionStrtTime) < 10) )
         {
+            // Logs the window before it is cleared, so a skipped evaluation can be told apart
+            // from one that kept the tier.
+            LogFpsTier("window discarded (frames " + nTotFps + ", seconds " + nTotSec + ", game mode "
+                + nGameMode + "), tier stays " + n3dModelUsageMode);
             nTotFps = 0;
             nTotSec = 0;
             return;
@@ -270,6 +291,12 @@
                 b30FpsMode = false;
             }
         }
+        // Logs every evaluated window with both hysteresis timers, so a tier that does not recover
+        // can be traced to the ten-minute wait. Only the timer of the tier left is meaningful; the
+        // other may still count from a much earlier switch or from zero.
+        LogFpsTier("avg " + fAvgFrameRate + " fps, tier " + nModeBeforeCalc + " -> " + n3dModelUsageMode
+            + ", medium for " + (Time.time - fMediumFpsMode_StrtTime) + "s, low for "
+            + (Time.time - fLowFpsMode_StrtTime) + "s");
         if (bSuccessLoad)
         {
             FpsBased3dModelUsage((int)fAvgFrameRate);
@@ -316,6 +343,9 @@
                 QualitySettings.SetQualityLevel(2, false);
                 fDispChaseScoreTotTime = 1;
             }
+            LogFpsTier("applied tier " + n3dModelUsageMode + " (was " + n3dModelUsageMode_Prev + ", reported as "
+                + tmpmode + ", " + framerate + " fps): farClip " + Camera.main.farClipPlane + ", quality "
+                + QualitySettings.GetQualityLevel() + ", distance refresh " + fDispChaseScoreTotTime + "s");
         }
         // Recording the applied tier makes repeated calls with the same tier leave the camera and
         // quality settings untouched.
